Every save writes the monitor configuration straight over the existing XML file and keeps no copy of what was there before. If that write is interrupted, or the file becomes unreadable for any other reason, the next start loads an empty list. The first call that saves, such as a password change or a general-data update, then overwrites the damaged file, and every configured monitor is lost. A damaged file in the middle of the list can also leave the list half filled.

Saving should never leave a half-written configuration behind. It should keep the previous version as a backup. A configuration that cannot be read should be preserved and the monitors restored from that backup. Importing an unreadable file should fail instead of quietly succeeding.

Today `Save` goes through `SaveAs` into `ToFile`, and `ToFile` builds an `XmlDocument` and calls `doc.Save(filename)` on the live configuration path. Nothing is written anywhere else first. The previous content is simply replaced as the stream is written. If the process dies or the disk fills part way through, the file on disk is truncated XML and no earlier copy exists.

The loading side makes this worse. The `Instance` getter creates the object and calls `FromFile(ConfigFileName())`. `FromFile` catches the parse error, stores it in `LastError` and returns true, so the instance comes up with an empty `Players` list. The code is built to tolerate that, and its own doc comment says an unreadable file still yields an empty list. Many members then call `Save`: `SetUserPassword`, `SetGeneralDataToMem`, `DelMonitor`, `DeleteAll` and `ImportFromFile`. The first of them to save after such a start rewrites the damaged file with an empty `Players` element, and the user's monitors are gone for good.

Here is a concrete case. A configuration with players A, B and C is cut off halfway through writing C. On the next start `doc.Load` throws an `XmlException`, `LastError` holds it and `Players` is empty. As soon as a status response arrives for any monitor, `SetGeneralDataToMem` finds no player and returns null without saving. But a later added monitor in the main form saves, and the file becomes an empty list. With the new behaviour the same start moves the damaged file aside and reads A, B and C from the backup left by the previous save, or whatever that backup held.

There is a second, quieter weakness in `FromXml`. It clears `Players` first and then adds each player as it is read. If the document parses but the third `MonitorData` node throws inside `MonitorData.FromXml`, the list keeps A and B, and the exception surfaces in `FromFile` as `LastError`. The result is a partial list that looks like a valid load to anyone who does not check `LastError`, and the next save makes the truncation permanent. I want all players read into a local list first. `Players` is replaced only when every node has been read. For the example that means the list stays as it was, which for a fresh instance is empty, and the load is treated as failed. I keep the same `List<MonitorData>` object and clear and refill it rather than assigning a new list. The main form indexes and assigns `Instance.Players[row]` directly, and anything that holds on to the list should keep seeing the live one.

For writing, I introduce one private method that serialises the document to a temporary file named after the target with ".tmp" appended, in the same folder. Only then is the target swapped in. When the target exists I use `File.Replace`, which swaps the files in one step and can optionally keep the replaced file under a backup name. When it does not exist, `File.Move` puts the temporary file in place. A `finally` removes the temporary file if anything failed, so a failed save leaves the old file exactly as it was. Keeping the temporary file beside the target matters because `File.Replace` needs both files on the same volume. `ToFile` stays public with its signature and default unchanged and now delegates with no backup name. `ExportToFile` therefore gains the safe write but leaves no backup next to an exported file, which would only clutter wherever the user exports to.

`SaveAs`, which only serves `Save` for the configuration path, passes a backup name built by appending ".bak" to the file name. After two saves, the ".bak" file holds the content of the first save and the main file holds the second. I considered copying the file to the backup before writing instead of using `File.Replace`. That takes two separate file operations with a window in between, while the replace does the swap and the backup in one call. I also considered keeping several numbered backups, but one previous version covers the failure this is about. More would need a retention policy that nobody has asked for.

Loading the shared instance moves into a private method that the `Instance` getter calls instead of `FromFile`. A missing configuration file still produces an empty list, exactly as today. I deliberately do not fall back to the backup in that case. Someone who deletes the file to start over should not get the old monitors back. When the file exists and `FromFile` leaves an error in `LastError`, the method first copies the unreadable file to a name ending in ".unreadable" and deletes the original. That way the user's damaged data survives for manual inspection, and the next save writes a fresh file instead of rotating the broken one into the backup slot. Then it loads the backup if one exists.

Deciding whether the backup loaded correctly has to respect the existing promise that `LastError` is never cleared by this class. I don't reset it to null before the second `FromFile`. Instead I remember the first error and compare references afterwards. If `LastError` is still the same exception object, the backup loaded without error. The first error is then put back, so `LastError` always describes why the configuration file itself failed. A new read-only property, `RestoredFromBackup`, tells the UI that the list came from the backup, so it can warn the user that the most recent changes may be missing.

The move-aside step can fail too, for example when the file is locked. I swallow that failure, in keeping with how this class handles side issues. The players are still taken from the backup. The first save then rotates the unreadable file into the ".bak" slot, and the good backup is replaced by it. Nothing is lost, though, because the backup's content is in memory and goes into the new main file in that same save. If the backup is also unreadable or absent, the list stays empty. That is today's outcome, except that the damaged original has been preserved under the ".unreadable" name instead of being overwritten.

`ImportFromFile` has the same blind spot on a smaller scale. It creates a fresh `MonitorsData`, calls `FromFile`, and relies on that method swallowing errors, as the inline comment admits. So a broken import file adds nothing, still rewrites the configuration, and returns true. Now, after `FromFile`, a non-null `imported.LastError` is copied into this object's `LastError`, and the method returns false without merging or saving. That is a difference callers will notice. A missing import file still returns true with no change, and the duplicate-matching rules are untouched.

I also correct the doc comments that this change makes false. The `Instance` comment no longer claims an unreadable file simply yields an empty list. The `FromXml` comment now says that a missing `Players` element or a failing player throws before the list is touched. `SaveAs` and the new helpers get short comments on the backup and the temporary file. The `FromFile` comment already says a missing file leaves `Players` untouched and parse errors go to `LastError`, and both remain true.

Nothing changes in the stored format. The root element, the `Players` node and the `MonitorData` nodes are written by the same `ToXml` with the same `clearUserPlayerOid` handling. Files written before the change load as before. The extra ".bak", ".tmp" and ".unreadable" files live in the same application-data folder that `ConfigFileName` already creates.

Tests should pin down a few things. After two saves, the backup equals the first save and the main file equals the second. A main file truncated mid-element loads the players from the backup, sets `RestoredFromBackup`, keeps the parse error in `LastError` and leaves an ".unreadable" copy. A player node that throws during `FromXml` leaves the list unchanged rather than partial. A missing main file with an existing backup still yields an empty list. Importing a malformed file returns false, sets `LastError` and leaves the configuration file byte for byte as it was. A further test should check that no ".tmp" file remains after either a successful or a failed write.

@@ -26,6 +26,11 @@
         /// Set by loading, importing and SetGeneralDataToMem, and never cleared by this class.
         /// </summary>
         public Exception LastError;
+        /// <summary>
+        /// True when the configuration file could not be read and the players were restored from
+        /// the backup kept by Save; LastError then still holds the reason the file failed.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
         public List<MonitorData> Players { get; set; }
         /// <summary>
         /// Holds one listener each, so registering again replaces the previous one; anything a
@@ -35,15 +40,16 @@
         private Action<MonitorData, ResponseMessageBase> responceCallBack = null;
 
         /// <summary>
-        /// The lock ensures that creation and the first FromFile happen once under concurrent
-        /// callers. A missing or unreadable file still yields an instance with an empty list.
+        /// The lock ensures that creation and the first load happen once under concurrent
+        /// callers. A missing file yields an empty list; an unreadable file is moved aside and the
+        /// players are taken from the backup when it can be read, otherwise the list stays empty.
         /// </summary>
         public static MonitorsData Instance {
             get {
                 lock (m_oPadLock) {
                     if (m_oInstance == null) {
                         m_oInstance = new MonitorsData();
-                        m_oInstance.FromFile(ConfigFileName());
+                        m_oInstance.LoadConfig(ConfigFileName());
                     }
                     return m_oInstance;
                 }
@@ -70,6 +76,43 @@
                 System.IO.Directory.CreateDirectory(ts);
             }
             return System.IO.Path.Combine(ts, @"ManagerConfig.xml");
+        }
+
+        private static String BackupFileName(String filename)
+        {
+            return filename + ".bak";
+        }
+
+        /// <summary>
+        /// Loads the configuration file. When the file exists but cannot be read, it is moved
+        /// aside under an ".unreadable" name and the players are taken from the backup instead,
+        /// if that one can be read; LastError keeps the reason the configuration file failed.
+        /// </summary>
+        private void LoadConfig(string filename)
+        {
+            if (!System.IO.File.Exists(filename)) {
+                return;
+            }
+            FromFile(filename);
+            Exception loadError = LastError;
+            if (loadError == null) {
+                return;
+            }
+            try {
+                // Without the unreadable file in place, the next Save writes a new file and keeps
+                // the backup as it is.
+                System.IO.File.Copy(filename, filename + ".unreadable", true);
+                System.IO.File.Delete(filename);
+            } catch (Exception) {
+            }
+            String backupFilename = BackupFileName(filename);
+            if (System.IO.File.Exists(backupFilename)) {
+                FromFile(backupFilename);
+                // FromFile only sets LastError on failure, so an unchanged reference means the
+                // backup was read completely.
+                RestoredFromBackup = ReferenceEquals(LastError, loadError);
+            }
+            LastError = loadError;
         }
 
         /// <summary>
@@ -279,9 +322,12 @@
             ToFile(Filename, true);
         }
 
+        /// <summary>
+        /// The file being replaced is kept as the backup that loading falls back to.
+        /// </summary>
         private void SaveAs(string Filename)
         {
-            ToFile(Filename, false);
+            WriteFile(Filename, false, BackupFileName(Filename));
         }
 
         public void Save()
@@ -308,28 +354,53 @@
         }
 
         /// <summary>
-        /// Players is cleared before reading, so if the Players element is missing the null indexer
-        /// result throws and the list is left empty.
+        /// All players are read before Players is touched, so a missing Players element or a
+        /// player that fails to read throws and leaves the list as it was. The same list object
+        /// is kept and refilled.
         /// </summary>
         public void FromXml(XmlNode node)
         {
-            this.Players.Clear();
             XmlNodeList playerNodes = node["Players"].ChildNodes;
+            List<MonitorData> players = new List<MonitorData>();
             for (int i = 0; i <= playerNodes.Count - 1; i++) {
                 XmlNode playerNode = playerNodes[i];
                 MonitorData player = new MonitorData();
                 player.FromXml(playerNode);
-                Players.Add(player);
-            }
+                players.Add(player);
+            }
+            this.Players.Clear();
+            this.Players.AddRange(players);
         }
 
         public void ToFile(String filename, bool clearUserPlayerOid = false)
+        {
+            WriteFile(filename, clearUserPlayerOid, null);
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file next to the target and only then puts it in
+        /// place, so a failure while writing leaves the previous file intact. When a backup name
+        /// is given, the replaced file is kept under that name.
+        /// </summary>
+        private void WriteFile(String filename, bool clearUserPlayerOid, String backupFilename)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("MonitorsData");
             doc.AppendChild(root);
             ToXml(root, clearUserPlayerOid);
-            doc.Save(filename);
+            String tempFilename = filename + ".tmp";
+            try {
+                doc.Save(tempFilename);
+                if (System.IO.File.Exists(filename)) {
+                    System.IO.File.Replace(tempFilename, filename, backupFilename);
+                } else {
+                    System.IO.File.Move(tempFilename, filename);
+                }
+            } finally {
+                if (System.IO.File.Exists(tempFilename)) {
+                    System.IO.File.Delete(tempFilename);
+                }
+            }
         }
 
         public void ToXml(XmlNode node, bool clearUserPlayerOid)
@@ -353,9 +424,13 @@
             if (System.IO.File.Exists(FileName)) {
                 try {
                     var imported = new MonitorsData();
-                    // FromFile keeps parse errors in imported.LastError, so a broken file adds
-                    // nothing and the method still returns true.
                     imported.FromFile(FileName);
+                    // An unreadable file is reported instead of being treated as an empty list, so
+                    // nothing is merged and the configuration file is not rewritten.
+                    if (imported.LastError != null) {
+                        LastError = imported.LastError;
+                        return false;
+                    }
                     foreach (var impMonitorData in imported.Players) {
                         var found = Instance.Players.FirstOrDefault(x => (impMonitorData.ServerId > 0 && x.ServerId == impMonitorData.ServerId) || (x.ServerId == 0 && (x.IpAddress == impMonitorData.IpAddress && x.IpPort == impMonitorData.IpPort)));                        
                         if (found == null) {
